The license usage editor shows the threshold key, but only as label text, and it gives the user no command for copying it. Anyone who needs the key somewhere else has to retype it, which is slow and easy to get wrong. Users should be able to copy the displayed key to the clipboard from a right-click menu on it, or with Ctrl+Shift+C while working in the editor. Before settings are assigned, or when the key is empty, neither should do anything. If the clipboard is unavailable, show a short message rather than fail. Settings must read and write as before.

The Settings setter is the only place in these lines where the key reaches the screen. It takes the assigned object, or a fresh LicenseUsageSettings when null comes in, and puts ThresholdKey straight into lblKey.Text. Beyond that the key is only something to look at. A Windows Forms label has no text selection, so the natural gesture of dragging across the text and pressing Ctrl+C gets nowhere.

That matters because a key is an identifier, and people need identifiers in other places. Retyping one invites a wrong character that nobody notices at once. The server name sits in a text box, where selecting and copying come for free, so the key is the awkward value on this panel. A copy command closes that gap without making the key editable.

The obvious alternative is to replace the label with a read-only text box. I decide against it because it changes the look of the panel, its tab order and its designer layout for the sake of one action, and a box also suggests that the key can be changed. A separate button needs a position and a size, which again means layout work. A context menu on the existing label needs no space at all.

A context menu alone has a weakness: a label never takes the focus, so a keyboard user cannot open its menu. I therefore want a shortcut that works while the focus is anywhere in the editor. Overriding ProcessCmdKey is the direct way, since a key press in a child control is offered to its parents through that method. The menu item shows the combination as its display string, so the menu also teaches the shortcut.

I choose Ctrl+Shift+C and compare the complete keyData value with it. Plain Ctrl+C has no Shift flag, so it does not match and goes to the base class, which leaves ordinary copying from the server name box alone. What does change is Ctrl+Shift+C pressed inside that box: once a key is present, it copies the threshold key. I accept that, because the plain combination is the usual one for copying selected text.

The next question is which text to copy. Reading lblKey.Text back looks simplest, but before the first assignment the label may hold whatever text its resources give it, and that is probably a placeholder or nothing. Copying a placeholder would be worse than copying nothing. I prefer a small string field that the setter fills and the label is then set from, so the copied text and the displayed text come from the same value.

That field starts as null, which conveniently means that there is no key yet. One property, CanCopyKey, checks for null or empty, and both ways in consult it. The menu's Opening handler cancels when there is nothing to copy, so no menu with a useless command appears. The shortcut falls through to the base class in the same situation, so it does not swallow a key press it has no use for.

Take an object whose ThresholdKey is "license.usage.main". Under the present lines the label shows that text and nothing more happens; Ctrl+Shift+C has no meaning for this class. Under the new lines the label shows the same text, the field holds it as well, and either the menu item or the shortcut puts exactly "license.usage.main" on the clipboard. If the user then types another server name, the key is unaffected, because only the setter writes the field.

Now take a null assignment. The setter already substitutes a new settings object, and its comment says this yields the resource threshold key. That key goes into the field on its way to the label, so copying works here too and gives the default key. An editor that has never had Settings assigned is different: the field is still null, the menu stays closed, and the shortcut is passed on to the base class.

The clipboard is shared with every other program, so writing to it can fail when another process holds it open. Windows Forms reports that as an ExternalException. Left alone, it would surface as an unhandled error over a convenience feature. I catch that one type around the single clipboard call and show a warning asking the user to try again. Anything else is a programming error and should stay visible.

The menu is best built at run time, after the constructor's existing design-mode check, instead of inside the generated component code. At present that check returns early from a constructor which then has nothing left to do, so it is a ready place for run-time set-up. The designer keeps its own section, and in design mode no menu is created. The context menu joins the components container, which I create only if it is still null, so that it can be released together with the control.

The menu caption and the message text are English constants in this class. The panel's other texts probably come from localized resources, and moving these there would be tidy, but it means touching resource files as well as this class. Keeping the four strings together makes that move easy later. The comment at the top of the file also needs a sentence on the new command, since it describes what the panel does.

There are two small effects on a host to keep in mind. If a surrounding control has its own context menu, right-clicking the key label now opens the label's menu in its place; the rest of the panel is not involved. If a host already handles Ctrl+Shift+C, the editor answers first whenever the focus is inside it and a key is present. I think both are unlikely, but whether any host uses that combination still has to be checked.

A test should assign settings with a known key, trigger the command, and compare the clipboard text with that key, once through the menu item and once through the shortcut. It should also pin down that a never-assigned editor and an empty key leave the clipboard as it was, and that plain Ctrl+C is still passed on. Such tests need a single-threaded apartment, because the clipboard calls demand it. A last check should confirm that assigning null makes the default key available for copying, since that path goes through the same two lines of the setter.

@@ -2,9 +2,13 @@
  * Provides an editor panel with a server name box and a thresholds editor. Assigning Settings
  * copies the server name, the threshold key label and the thresholds into the controls; reading
  * Settings copies the server name and the thresholds editor's DataSource back into the same
- * object. It adds no validation of its own and does not touch default settings or credentials.
+ * object. The threshold key can be copied to the clipboard from a menu on its label or with
+ * Ctrl+Shift+C. The panel adds no validation of its own and does not touch default settings or
+ * credentials.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using JaldatoSystem;
@@ -28,6 +32,8 @@
             InitializeComponent();
 
             if (JaldatoSystem.UserInterface.Utility.InDesignMode) return;
+
+            InitializeKeyMenu();
         }
         #endregion
         #region Public Properties
@@ -58,7 +64,9 @@
                 _settings = value ?? new LicenseUsageSettings();
 
                 _txtServerName.Text = _settings.ServerName;
-                lblKey.Text = _settings.ThresholdKey;
+                // The key is kept as well, so that copying yields exactly the key on display.
+                _thresholdKey = _settings.ThresholdKey;
+                lblKey.Text = _thresholdKey;
                 // Null thresholds give the editor a null DataSource, the same as its designer
                 // state.
                 thresholdsEditor.DataSource = _settings.Thresholds;
@@ -75,6 +83,78 @@
         {
             // No editor-specific checks; the base class decides alone.
             return base.IsValid(out theControl, out errMsg);
+        }
+        #endregion
+
+        #region Copying the Threshold Key
+        /// <summary>
+        /// 'true' if there is a threshold key to copy
+        /// </summary>
+        private bool CanCopyKey
+        {
+            get { return !string.IsNullOrEmpty(_thresholdKey); }
+        }
+
+        /// <summary>
+        /// Attaches the copy menu to the key label. The menu exists at run time only, so it is
+        /// not part of the designer code.
+        /// </summary>
+        private void InitializeKeyMenu()
+        {
+            // The container releases the menu together with this control.
+            if (components == null) components = new System.ComponentModel.Container();
+
+            ToolStripMenuItem copyKeyItem = new ToolStripMenuItem(CopyKeyText);
+            copyKeyItem.ShortcutKeyDisplayString = CopyKeyShortcutText;
+            copyKeyItem.Click += new EventHandler(CopyKeyItem_Click);
+
+            ContextMenuStrip keyMenu = new ContextMenuStrip(components);
+            keyMenu.Items.Add(copyKeyItem);
+            keyMenu.Opening += new CancelEventHandler(KeyMenu_Opening);
+
+            lblKey.ContextMenuStrip = keyMenu;
+        }
+
+        private void KeyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a key the menu would only offer a command that does nothing.
+            if (!CanCopyKey) e.Cancel = true;
+        }
+
+        private void CopyKeyItem_Click(object sender, EventArgs e)
+        {
+            CopyKey();
+        }
+
+        /// <summary>
+        /// Copies the key on the shortcut, because the label cannot receive the focus and its
+        /// menu is therefore out of reach for the keyboard
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == CopyKeyShortcut && CanCopyKey)
+            {
+                CopyKey();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the threshold key on the clipboard. Call only if <see cref="CanCopyKey"/>.
+        /// </summary>
+        private void CopyKey()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(_thresholdKey);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply try again.
+                System.Windows.Forms.MessageBox.Show(this, CopyKeyFailedText, CopyKeyCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -90,6 +170,17 @@
         private BoldLabel _lblServerName;
         private TrimmedTextBox _txtServerName;
         private System.Windows.Forms.Label _infoServerName;
+
+        // Key shown in the label; null until settings have been assigned.
+        private string _thresholdKey;
+
+        // Shortcut and texts of the copy command.
+        private const Keys CopyKeyShortcut = Keys.Control | Keys.Shift | Keys.C;
+        private const string CopyKeyShortcutText = "Ctrl+Shift+C";
+        private const string CopyKeyText = "&Copy key";
+        private const string CopyKeyCaption = "Copy key";
+        private const string CopyKeyFailedText =
+            "The threshold key could not be copied to the clipboard. Please try again.";
         #endregion
 
         /// <summary>
